When something throws repeatedly on the UI thread, such as a timer tick that keeps failing, the crash handler opens another error dialog for each exception. Each modal dialog keeps the message loop running, so more failures pile up as nested dialogs. Only one crash dialog should be open at a time. Every exception should still reach the run log, and the log should record how many others occurred while the dialog was open.

Today `OnCrash` does two things for every unhandled exception. It writes an error entry with `RunLog.Error`, then calls `MessageBox.Show`. Because `Main` sets `UnhandledExceptionMode.CatchException`, UI-thread exceptions go to `Application.ThreadException` and the process keeps running. That is intended, but it has a cost. `MessageBox.Show` runs its own modal message loop, so timers and posted messages keep being processed while the dialog is up. If the fault repeats, the next exception arrives while the first dialog is still open, and `OnCrash` shows a second dialog on top of it. Nothing stops this, so a steadily failing handler can bury the user in dialogs, and they have to close each one to get back to the tray app.

The log is the real record. The dialog text already tells the user that details are in the run log and explains how to copy it for support. So the fix is to keep one dialog on screen and let all the other exceptions go only to the log. I use a static int flag claimed with `Interlocked.CompareExchange`. That is safe because `OnCrash` can be entered from both the UI thread and background threads through `AppDomain.CurrentDomain.UnhandledException`. A caller that finds the flag already set only increments a second counter and returns. The flag is released in a `finally`, so a failing `MessageBox.Show` cannot leave it stuck. After release, the counter is read and reset with `Interlocked.Exchange`, and if it is above zero, one summary line goes to the log through `RunLog.Run`. I considered a time-based throttle instead. I rejected it because it would still stack dialogs whenever failures arrive just past the window, and picking a window length would be guesswork.

Some edge cases. Logging happens before the flag check, so no exception is lost from the log. Only the dialog is skipped. A background exception with `IsTerminating` true that arrives while a dialog is open gets only its log entry, which already carries the "进程即将结束" suffix. The process is going down in that case anyway. The summary write sits in its own swallowing try, which keeps the doc comment's promise that nothing escapes the handler. I am updating that comment to describe the one-dialog rule. `System.Threading` is already imported for the mutex, so no new using is needed.

Here is an example. Three UI-thread exceptions occur in a row, the second and third while the first dialog is still up. Today that gives three error log entries and three nested dialogs. With the new lines there are still three error entries, but only one dialog. When it closes, the log also gets a line saying 2 more unhandled exceptions occurred while the dialog was showing. A single isolated crash behaves exactly as before: one entry, one dialog, and no summary line, because the counter is 0.

A test should call `OnCrash` re-entrantly, for example from a stubbed dialog path. It should check that the error count equals the number of calls, that only one dialog was requested, and that the summary count equals the calls minus one. Since `OnCrash` is private and calls `MessageBox` directly, this is probably easiest to check by hand.

@@ -16,6 +16,11 @@
 
 internal static class Program
 {
+    // 1 while a crash dialog is on screen. Crashes arriving meanwhile are only logged and counted,
+    // so a repeating UI-thread fault cannot stack modal dialogs on top of each other.
+    private static int crashDialogOpen;
+    private static int crashesWhileDialogOpen;
+
     [STAThread]
     private static void Main()
     {
@@ -133,9 +138,10 @@
     }
 
     /// <summary>
-    /// Both steps swallow their own exceptions, so an error while reporting a crash cannot escape
+    /// Every step swallows its own exceptions, so an error while reporting a crash cannot escape
     /// the handler. ex is null when the AppDomain object is not an Exception, and the dialog then
-    /// shows a placeholder.
+    /// shows a placeholder. Every crash is logged, but only one dialog is open at a time: crashes
+    /// arriving while it is showing are counted, and the count is logged once it closes.
     /// </summary>
     private static void OnCrash(string what, Exception? ex, bool terminating)
     {
@@ -146,6 +152,11 @@
         catch
         {
         }
+        if (Interlocked.CompareExchange(ref crashDialogOpen, 1, 0) != 0)
+        {
+            Interlocked.Increment(ref crashesWhileDialogOpen);
+            return;
+        }
         try
         {
             MessageBox.Show(AppInfo.Name + "遇到未处理的错误:\r\n" + (ex?.Message ?? "(未知)")
@@ -155,5 +166,20 @@
         catch
         {
         }
+        finally
+        {
+            Interlocked.Exchange(ref crashDialogOpen, 0);
+        }
+        int suppressed = Interlocked.Exchange(ref crashesWhileDialogOpen, 0);
+        if (suppressed > 0)
+        {
+            try
+            {
+                RunLog.Run("错误对话框显示期间另有 " + suppressed + " 个未处理异常,已记入运行日志但未弹窗");
+            }
+            catch
+            {
+            }
+        }
     }
 }
